Every time the bank opens it re-reads the whole product id list from scratch. For each id it cuts out the trailing digits into a new string and parses it, runs a culture-aware suffix check for "removeads", builds the row caption, and looks up the localized "Buy" text again. The bank is opened often, from the inventory, the out-of-moves prompt and location selection, and that list never changes at runtime. Opening the bank should not repeat this work or create throwaway strings. Rows, prices, coin amounts and purchase behaviour must stay exactly as they are now.

Today the constructor loops over the ids and does the same chain for each one. It calls CoinsOf(id), which scans back over trailing digits, calls id.Substring(start) and then int.TryParse on that new string. It then calls id.EndsWith("removeads") with no comparison argument. For every row it keeps, it builds the caption by concatenating coins and " coins", calls PriceOf(id), and calls Settings.GetText("Buy") again. The menu is built fresh each time it opens, from the inventory screen, the out-of-moves prompt and the location selector, so all of this runs on every opening.

Most of this work depends only on the id strings. Those come from IAPController.instance.androidProductIds and are almost certainly fixed for the life of the process. The one-argument EndsWith is the worst part. It goes through the current culture's comparer, and in Unity's Mono runtime that is far slower than a plain ordinal check. Product ids are plain ASCII store identifiers, so the culture rules add nothing. The Substring plus TryParse pair creates a string for every id only to read back a small integer.

I want the id parsing done once and kept. The static state is the input ids and the resulting sellable rows, each row holding the id, coin count, remove-ads flag and ready-made caption. A small private Product class in the file holds one row. A static ProductsOf(ids) returns the kept rows when the list has not changed, and otherwise parses again. The constructor loop then only walks the sellable rows and places labels and buttons.

Deciding when the list "has not changed" needs care. Comparing the array reference alone is cheap, but an array's contents can be replaced in place, for example from the inspector. So I keep a clone of the ids and compare element by element with object.ReferenceEquals. That is one pointer comparison per id, much less than parsing, and any replaced element forces a fresh parse. When there is no IAPController the constructor passes a new empty array each time. That array matches a kept empty clone, and the kept result is an empty array, which is correct.

Prices are the one thing I deliberately do not keep. PriceOf asks IAPController.GetDisplayPriceFor first and only falls back to the USD cents. The localized store price probably arrives some time after startup. Keeping it would freeze the fallback text on a menu opened before the store answered. So PriceOf(product.id) is still called per row on every opening, exactly as now.

Settings.GetText("Buy") moves out of the loop and is looked up once per opening instead of once per row. The text is the same for every row, so the buttons read the same. The only difference is that with zero sellable rows it is still looked up once. That lookup is a text fetch with no visible side effect.

CoinsOf is public static and may be used elsewhere, so its results must not move at all. I keep the backwards char.IsDigit scan unchanged and replace only the Substring and TryParse with a forward loop that accumulates the value. Two TryParse behaviours need matching. First, int.TryParse accepts only '0' to '9'. A trailing run that contains another Unicode digit therefore fails today and yields 0, so the new loop returns 0 as soon as a character falls outside that range. Second, TryParse fails on overflow and leaves 0. The loop checks coins > (int.MaxValue - digit) / 10 before each step and returns 0 in that case. Leading zeros parse the same either way.

Take "com.game.coins500". Today start lands on the '5', Substring gives "500" and TryParse gives 500. With the new loop coins goes 5, 50, 500, so the result is still 500, the remove-ads check is false, and the row reads "500 coins". Take "com.game.removeads". The digit scan finds nothing, so both versions return 0 at the `start == id.Length` check. The ordinal EndsWith is true and the row reads "Remove ads". For an id ending in "99999999999", TryParse overflows to 0 today. The new check trips on the tenth digit and also gives 0, so that id is still skipped.

Switching EndsWith to StringComparison.Ordinal could only differ from the culture comparison for ids containing characters the culture treats as ignorable or equivalent. Store product ids are restricted to lowercase letters, digits, dots and underscores, so the result is identical there. The remove-ads flag passed to Buy is the one stored on the row, and Buy itself does not change.

A null entry in the ids throws today, because CoinsOf returns 0 and then id.EndsWith dereferences null. ProductsOf keeps the same order of calls and does not add a guard, so that exception remains. Nothing is stored when it throws, because the kept fields are assigned only after the loop completes. Each row's Buy button captures a Product declared inside the loop body, so every button keeps its own row, just as the per-iteration locals did. The order of rows is the order of the ids, as before.

The List<Product> used while parsing needs System.Collections.Generic, so I add that using at the top. The parse runs at most once per distinct id list, so the list and the ToArray copy are not a concern.

A test should pin CoinsOf down against the old results. It should cover "coins500" giving 500, "coins007" giving 7, "removeads" giving 0, null giving 0, an id with no digits, an overflowing tail giving 0, and a tail mixing an Arabic-Indic digit with ASCII digits giving 0. For ProductsOf it should check three things. Two calls with the same array return the same Product[] instance. Replacing one element in place forces a fresh parse. Ids that are neither coin packs nor remove-ads are left out, in the same order as the input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,17 @@
 
 	public Actions.VoidVoid onPurchase;
 	private GUIText moneyText;
+
+	private class Product {
+		public string id;
+		public int coins;
+		public bool isRemoveAds;
+		public string label;
+	}
+
+	// Parsed rows are kept between openings; parsing runs again only when the ids change.
+	private static string[] parsedIds;
+	private static Product[] parsedProducts;
 
 	public BankMenu(Actions.VoidVoid onPurchase, Actions.VoidVoid onClose, float layer) : base(layer, onClose){
 
@@ -29,17 +41,17 @@
 		moneyText = Label(MoneyLabel(), new Vector2(0f, y), 0.18f);
 		y -= 2.8f;
 
-		for (int i = 0; i < ids.Length; i++){
+		Product[] products = ProductsOf(ids);
+		string buyText = Settings.GetText("Buy");
 
-			string id = ids[i];
-			int coins = CoinsOf(id);
-			bool isRemoveAds = id.EndsWith("removeads");
-			if (coins <= 0 && !isRemoveAds) continue;
+		for (int i = 0; i < products.Length; i++){
 
-			Label(isRemoveAds ? "Remove ads" : coins + " coins", new Vector2(-5.6f, y), 0.18f);
-			Label(PriceOf(id), new Vector2(-0.4f, y), 0.18f);
-			Button(Settings.GetText("Buy"), new Vector2(5.6f, y), delegate(){
-				Buy(id, coins, isRemoveAds);
+			Product product = products[i];
+
+			Label(product.label, new Vector2(-5.6f, y), 0.18f);
+			Label(PriceOf(product.id), new Vector2(-0.4f, y), 0.18f);
+			Button(buyText, new Vector2(5.6f, y), delegate(){
+				Buy(product.id, product.coins, product.isRemoveAds);
 			});
 
 			y -= rowHeight;
@@ -47,6 +59,47 @@
 		}
 
 		Button(Settings.GetText("Back"), new Vector2(0f, -height / 2f + 2f), Close);
+
+	}
+
+	/// <summary>
+	/// The sellable rows for the given ids, in their order. The result is kept and returned again
+	/// while the ids stay the same; prices are not part of it, as the store may deliver them later.
+	/// </summary>
+	private static Product[] ProductsOf(string[] ids){
+
+		if (parsedProducts != null && SameIds(ids)) return parsedProducts;
+
+		List<Product> products = new List<Product>(ids.Length);
+		for (int i = 0; i < ids.Length; i++){
+
+			string id = ids[i];
+			int coins = CoinsOf(id);
+			bool isRemoveAds = id.EndsWith("removeads", System.StringComparison.Ordinal);
+			if (coins <= 0 && !isRemoveAds) continue;
+
+			Product product = new Product();
+			product.id = id;
+			product.coins = coins;
+			product.isRemoveAds = isRemoveAds;
+			product.label = isRemoveAds ? "Remove ads" : coins + " coins";
+			products.Add(product);
+
+		}
+
+		parsedIds = (string[])ids.Clone();
+		parsedProducts = products.ToArray();
+		return parsedProducts;
+
+	}
+
+	private static bool SameIds(string[] ids){
+
+		if (parsedIds == null || parsedIds.Length != ids.Length) return false;
+		for (int i = 0; i < ids.Length; i++){
+			if (!object.ReferenceEquals(parsedIds[i], ids[i])) return false;
+		}
+		return true;
 
 	}
 
@@ -98,7 +151,12 @@
 		while (start > 0 && char.IsDigit(id[start - 1])) start--;
 		if (start == id.Length) return 0;
 		int coins = 0;
-		int.TryParse(id.Substring(start), out coins);
+		for (int i = start; i < id.Length; i++){
+			int digit = id[i] - '0';
+			if (digit < 0 || digit > 9) return 0;
+			if (coins > (int.MaxValue - digit) / 10) return 0;
+			coins = coins * 10 + digit;
+		}
 		return coins;
 
 	}
